Importing a reading plan on a machine where the Chronicle folder under local application data has never been created fails. Both the copy and the filtered write target a file in that folder, and nothing creates it first, so a first-time import throws instead of storing the plan. Import should create the folder when it is missing. Loading should keep returning an empty plan when nothing was imported.

Right now `FileName` builds the path from the local application data folder, a "Chronicle" subfolder, and "Readings.csv". `Import` writes to that path in one of two ways. With no parse errors it calls `File.Copy(importFileName, FileName, true)`. With errors it calls `File.WriteAllLines(FileName, ...)`. Neither call creates missing directories. On a profile where the Chronicle folder does not exist, both throw `DirectoryNotFoundException`. The header comment even states that neither method creates the folder, so this is a known gap and not an oversight elsewhere. Probably nothing else in the program creates the folder first, because the main window calls `Import` directly with the file the user picked.

The fix belongs in `Import`, since that is the only method that writes. To get at the folder path without building it twice, I split the existing getter into a `FolderName` property that returns the Chronicle directory. `FileName` then combines that with "Readings.csv". The stored location does not change, so any plan already saved is still found.

I considered creating the folder inside the `FileName` getter. I reject that because `Load` also reads `FileName`, and it would then create a folder as a side effect of a read. The test that calls `Assert.Empty(ReadingPlan.Load())` expects `Load` to simply report that no plan exists. So `Load` stays as it is.

I call `Directory.CreateDirectory(FolderName)` right after `engine.ReadFile(importFileName)`. If the chosen CSV cannot be read at all, the exception comes out before anything is created on disk. If the read succeeds, the folder exists before either branch writes. `CreateDirectory` is a no-op when the directory already exists, so repeat imports behave exactly as today. Errors the user sees in the `ReadingImportErrors` dialog are unaffected, because the folder step sits before that branch and neither shows nor changes anything.

Take a fresh profile and a clean CSV. Today the `File.Copy` throws and no plan is stored. After the change, the Chronicle folder is created, the file is copied to Readings.csv, and a following `Load` returns the parsed readings. The same holds for a CSV with bad lines: today `File.WriteAllLines` throws after the dialog closes, and afterwards the good lines are written. A test should point the environment at a profile without the folder, import a valid file, and assert that `Load` returns its records. A second test should confirm that `Load` alone, with no folder present, still returns an empty list and leaves no folder behind. The header comment has to change, because "Neither method creates the Chronicle folder" would become false for `Import`.

@@ -1,8 +1,8 @@
 /*
  * Keeps the reading plan as Readings.csv under the local Chronicle folder. Import checks a chosen
  * CSV with FileHelpers and copies it in, dropping the lines it rejects. Load reads the stored copy
- * back as DailyReading records and returns an empty list when no plan has been imported. Neither
- * method creates the Chronicle folder.
+ * back as DailyReading records and returns an empty list when no plan has been imported. Import
+ * creates the Chronicle folder when it is missing; Load never does.
  */
 namespace Viewer
 {
@@ -16,13 +16,20 @@
 
    internal static class ReadingPlan
    {
+      private static string FolderName
+      {
+         get
+         {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(appData, "Chronicle");
+         }
+      }
+
       private static string FileName
       {
          get
          {
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            appData = Path.Combine(appData, "Chronicle");
-            return Path.Combine(appData, "Readings.csv");
+            return Path.Combine(FolderName, "Readings.csv");
          }
       }
 
@@ -33,6 +40,9 @@
          // dialog can list them all.
          engine.ErrorManager.ErrorMode = ErrorMode.SaveAndContinue;
          engine.ReadFile(importFileName);
+         // Both branches below write into the Chronicle folder, which is absent on a fresh
+         // profile. CreateDirectory does nothing when the folder already exists.
+         Directory.CreateDirectory(FolderName);
          if (engine.ErrorManager.ErrorCount > 0)
          {
             var errorsWindow = new ReadingImportErrors
